Code that attaches flip-flop connection points has to pick them from a public array by bare number, and only a comment says which is which. Let callers ask for a point by its role, so a wrong pin is easy to spot. Existing indexed access must keep working.

flipFlopDefaultNodes is a public array, and the meaning of each position lives only in comments, with its summary giving the order: top output, bottom output, top input, bottom input, clock, preset, clear. The flip-flop object adds nodes from it with literal indexes such as 2, 5 and 6, next to SetVisibility calls that name their group through TFFVisibility. So the drawn part is named while the matching pin is a number. Swapping 5 and 6 compiles and gives a valid point, just the wrong one, and nothing at the call site hints at it.

I want the positions to have names of their own. Reusing TFFVisibility is tempting because it already names things like ffDVisibilityId, but its values are group ids, not array positions: 13 for the D group is far past the end of a seven-point array, and the type label groups have no pin at all. A separate enum, TFFNode, numbered 0 to 6 in the order the summary gives, keeps the two ideas apart. I pair it with a small DefaultNode method so callers pass the name directly and need no cast to int. Turning the array into seven separate fields would break the code that indexes it, so the array stays public and as it is.

For the preset pin, a caller today writes flipFlopDefaultNodes[5]; with the new method, DefaultNode(TFFNode.ffPresetNode) evaluates the same index 5 and returns the same element. Likewise ffTopInputNode is 2, the index already used for the top input. A value cast from outside the enum, say 7, still fails with the array's own IndexOutOfRangeException, which is what a bad literal index does now, so I add no extra check.

The enum values and the array order now depend on each other, so both the enum summary and the explicit numbers should make that plain. A test should pin that each of the seven names returns the element at its documented position, and that ffPresetNode and ffClearNode are not swapped, since those are the easiest to confuse. Moving the existing callers over to the names can follow separately; they need no change to keep working.

@@ -358,6 +358,20 @@
             }
 
             /// <summary>
+            /// Positions of the connection points in flipFlopDefaultNodes; both must keep one order.
+            /// </summary>
+            public enum TFFNode
+            {
+                ffTopOutputNode = 0,
+                ffBottomOutputNode = 1,
+                ffTopInputNode = 2,
+                ffBottomInputNode = 3,
+                ffClockNode = 4,
+                ffPresetNode = 5,
+                ffClearNode = 6
+            }
+
+            /// <summary>
             /// Same value as ffTopOutputVisibilityId.
             /// </summary>
             private const int defaultVisibilityId = 1;
@@ -388,6 +402,14 @@
             /// built with ffBaseNodes, not with these.
             /// </summary>
             public static readonly TStaticOutlinePoint[] flipFlopDefaultNodes;
+
+            /// <summary>
+            /// Returns the entry of flipFlopDefaultNodes that belongs to the named connection point.
+            /// </summary>
+            public static TStaticOutlinePoint DefaultNode(TFFNode node)
+            {
+                return flipFlopDefaultNodes[(int)node];
+            }
 
             private static readonly TStaticOutlinePoint[] ffBottomInputLine;
 
